Photos of printed sheets are rarely held perfectly level. When the sheet is turned by a few degrees, the identification marks in one printed row sit progressively higher or lower from left to right. The detector groups rows by raw vertical centre, so a tilted row is cut in two and its far-end marks come back as a separate row or are mixed into the next one. The tiles are then read in the wrong order. Rows should be recognised along the sheet's actual tilt, and photos of level sheets should come back exactly as they do today.

After merging and attaching pieces, `Find` sorts the boxes by their integer vertical centre, `r.Top+r.Height/2`. It then repeatedly takes the first remaining box and collects every following box whose centre is at most `band` below it, where `band` is `Math.Max(4,tallest/2)`. The band is measured from the first box of each row, and that box is the topmost one, not the leftmost. This works only while every mark of a printed row has nearly the same centre. On a tilted photo the centres drift steadily across the row, and once the drift over the whole row exceeds `band`, the row breaks.

Here is a concrete case. Take tallest 30, so band 15, and one printed row of four marks with horizontal centres 40, 120, 200 and 280 and vertical centres 100, 107, 114 and 121. That is a tilt of about five degrees, a slope near 0.0875. The current loop sets rowEnd to 115, takes the first three marks and leaves 121 behind. That mark then opens a row of its own, or it is grouped with marks of the next printed row if their centres fall within its band. Either way the reading order no longer matches the printed grid.

My fix is to estimate the tilt from the marks themselves and measure each centre along it. The row test then compares `centreY - tilt*centreX` instead of the raw centre. For the example each mark has a nearest right-hand neighbour 80 to the right and 7 lower, so the tilt is 0.0875 and every levelled key is 96.5. All four marks fall inside one row, and they are still sorted by `Left` within it.

To estimate the tilt, a new helper finds for each mark its nearest neighbour to the right by Euclidean distance. Only neighbours with positive horizontal offset and an angle under about 15 degrees (|dy| ≤ 0.27·dx) count. The tilt is the median of those slopes. Ranking by full distance rather than by horizontal offset alone matters. A diagonal neighbour in the next row has the same dx as the true right-hand neighbour but a larger distance, so it loses. The angle limit keeps a mark directly below from counting, since its dx is near zero. The median shrugs off the occasional odd pair, such as a mark whose box grew after a piece was attached.

I considered other routes. Widening `band` would just trade split rows for merged rows on level sheets with tight spacing. A full least-squares line per row needs the rows to be known first, which is circular. Rotating the whole bitmap before labelling would cost much more and change the boxes returned. Callers crop the tiles from those boxes, so the boxes must stay axis-aligned in the original photo. The tilt only affects how boxes are grouped, never their coordinates.

Level sheets must come back unchanged. When no mark has a qualifying right-hand neighbour, for example one mark per row, the helper returns 0. It also returns 0 when the median slope times the horizontal spread of the mark centres stays under one pixel. That is the usual result on a level sheet where a merged box nudges one centre slightly. With a tilt of exactly 0 the levelled key equals the old integer centre as a double. The stable `OrderBy`, the `rowEnd` comparison and the `TakeWhile` therefore behave exactly as before, and the synthetic sheet checks should see the same rectangles in the same order. The centre expressions in the helper use the same integer halves as the grouping key, so both agree.

Other parts need small changes. The key becomes a `Func<Rectangle,double>` shared by the sort, `rowEnd` and the `TakeWhile`, and `rowEnd` becomes a double. `System` is already imported, so the delegate type needs nothing new. The comment with the band-20 example now has to speak of levelled centres. The header and the class comment should say that rows follow the sheet's tilt. The empty-result paths for fewer than two components or marks run before the grouping and are untouched.

A test should draw a grid of marks on a rotated graphics transform, about four to six degrees over a 360-wide image. It should assert that `Find` returns the marks row by row, left to right, with each row's count matching the printed grid. A second case should confirm that a level grid still yields the same boxes and order. A third, with a single column of marks, should show that a tilt of 0 applies when no horizontal neighbours exist.

@@ -1,8 +1,8 @@
 /*
  * Labels connected ink pixels, keeps components large and tall enough to be marks, merges mark
  * boxes that nest inside each other, then attaches leftover pieces to the mark they sit nearest
- * vertically. The boxes return in reading order: rows grouped by vertical centre, each sorted left
- * to right.
+ * vertically. The boxes return in reading order: rows grouped by vertical centre measured along the
+ * sheet's estimated tilt, each sorted left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace BraveLix {
   // Recovers the printed-sheet grid from a camera photo by finding the black
   // identification marks. A mark can break into pieces, so smaller components
-  // are folded back into the nearest full-height mark.
+  // are folded back into the nearest full-height mark. A photo taken at a slight
+  // angle still reads row by row, because rows follow the tilt of the marks.
   internal static class StampSheet {
     internal const int Limit = 30;
     internal static Rectangle[] Find(byte[] pixels, int w, int h) {
@@ -55,17 +56,43 @@
         if(host>=0&&Math.Max(result[host].Top-mark.Bottom,mark.Top-result[host].Bottom)<tallest*.35)result[host]=Rectangle.Union(result[host],mark);
       }
       int band=Math.Max(4,tallest/2);
-      var rows=result.OrderBy(r=>r.Top+r.Height/2).ToList();
+      // A tilted photo drifts a row's centres up or down across the sheet, so rows are grouped by
+      // the centre measured along the estimated tilt; a level sheet gives tilt 0 and raw centres.
+      double tilt=Tilt(result);
+      Func<Rectangle,double> level=r=>r.Top+r.Height/2-tilt*(r.Left+r.Width/2);
+      var rows=result.OrderBy(level).ToList();
       var ordered=new List<Rectangle>();
       while(rows.Count>0){
-        // With band 20 and centres 100, 112 and 130, the first two form a row and 130 starts the
-        // next.
-        int rowEnd=rows[0].Top+rows[0].Height/2+band;
-        var row=rows.TakeWhile(r=>r.Top+r.Height/2<=rowEnd).ToArray();
+        // With band 20 and levelled centres 100, 112 and 130, the first two form a row and 130
+        // starts the next.
+        double rowEnd=level(rows[0])+band;
+        var row=rows.TakeWhile(r=>level(r)<=rowEnd).ToArray();
         ordered.AddRange(row.OrderBy(r=>r.Left));
         rows.RemoveRange(0,row.Length);
       }
       return ordered.ToArray();
     }
+    // Estimates the sheet's tilt as the median slope from each mark to its nearest neighbour on the
+    // right, counting only neighbours within about 15 degrees of level. A drift below one pixel
+    // across the whole spread of marks is treated as level.
+    static double Tilt(Rectangle[] marks) {
+      var slopes=new List<double>();
+      foreach(var a in marks){
+        int ax=a.Left+a.Width/2, ay=a.Top+a.Height/2;
+        double best=double.MaxValue, slope=0; bool any=false;
+        foreach(var b in marks){
+          double dx=b.Left+b.Width/2-ax, dy=b.Top+b.Height/2-ay;
+          if(dx<=0||Math.Abs(dy)>dx*.27||dx*dx+dy*dy>=best)continue;
+          best=dx*dx+dy*dy; slope=dy/dx; any=true;
+        }
+        if(any)slopes.Add(slope);
+      }
+      if(slopes.Count==0)return 0;
+      slopes.Sort();
+      int mid=slopes.Count/2;
+      double t=slopes.Count%2==1?slopes[mid]:(slopes[mid-1]+slopes[mid])/2;
+      double spread=marks.Max(r=>r.Left+r.Width/2)-marks.Min(r=>r.Left+r.Width/2);
+      return Math.Abs(t)*spread<1?0:t;
+    }
   }
 }
